After the puzzle is finished, the player always has to sit through the full celebration, about three seconds, before the level-complete panel appears. Let a fresh tap bring the panel up early, but ignore taps in the first half second so a stray touch does not cut it off.

On completion, over becomes true, and from then on Update adds one to timer each frame. The panel appears only once timer passes 180, roughly three seconds at 60 fps. Nothing in the over branch looks at input, so a player who replays levels waits the same length every time. The counter is the only thing holding the panel back, so that is where a tap has to take effect.

I let the tap move timer straight to 181 instead of raising the panel from a second place. The existing threshold stays the single route to the panel, and whatever happens there happens the same way whether the wait runs out or is cut short. Simply lowering 180 would shorten the celebration for everyone, including players who want to watch it. The check sits right after the increment, so the threshold test that follows sees the new value in the same frame.

A tap counts only when the first touch is in its Began phase, so a finger already resting on the screen does not skip anything. It also counts only once timer is above 30, because a player may still be tapping at the board when the last group joins. If a tap arrives when timer reaches 60, today it does nothing and the count goes on to 181; with the new check timer becomes 181 at once. If a tap arrives when timer reaches 20, it is ignored in both cases. At exactly 30 it is still ignored, and 31 is the first frame that accepts it. With no tap, the count runs to 181 as it does now.

The comments that promise a fixed 180 frames need to mention the early exit too. A test should pin down the 30 and 31 boundary, a held finger not skipping, and the untouched wait. It still has to be checked on a device that the skipping tap does not also press a button on the panel as it comes in; that probably depends on how the panel animates and reads touches.

@@ -5,8 +5,8 @@
  * release, Join reads the pairing flags that JoiningFlag derives from ForJoin100's static
  * distances and positions, and reparents each group once all of its pairs line up. When the last
  * of the eight group flags clears, the completion block runs once: it shows effects, centres the
- * board, awards progress via PlayerPrefs and pushes totals to Parse, and 180 frames later Update
- * raises the level-complete panel.
+ * board, awards progress via PlayerPrefs and pushes totals to Parse, and 180 frames later, or
+ * earlier on a tap, Update raises the level-complete panel.
  */
 using UnityEngine;
 using System.Linq;
@@ -140,9 +140,15 @@
 	
 	/// <summary>
 	/// Frames counted since completion; the panel appears once it passes 180, roughly three seconds
-	/// at 60 fps.
+	/// at 60 fps. A tap during the celebration moves it straight past 180.
 	/// </summary>
 	int timer;
+	
+	/// <summary>
+	/// Frames after completion during which taps are ignored, so a stray touch right after the
+	/// last join does not skip the celebration.
+	/// </summary>
+	int skipAfter = 30;
 	
 	//****************************************************************
 	
@@ -292,6 +298,13 @@
 		if(over)
 		{
 			timer++;
+			
+			// A new tap ends the celebration early; a finger already resting on the screen does
+			// not count.
+			if(timer > skipAfter && Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+			{
+				timer = 181;
+			}
 		}
 		
 		// Once timer passes 180 this block repeats on every later frame, since timer is not reset;
@@ -1258,7 +1271,7 @@
 			light.SetBool("on",true);
 			
 			// Starts the timer in Update, which shows the level-complete panel and stops input 180
-			// frames later.
+			// frames later, or sooner if the player taps.
 			over = true;
 			
 			levelno=Application.loadedLevel+1;
